When a batch of documents is sent, given a new status or recorded for e-reporting, a failed service check ends the batch without a word. The caller gets nothing back, so it cannot tell a finished batch from one that stopped halfway, nor which documents still need another attempt.

After any of these three batch operations, the client should expose the documents it never got to, in their original order, as `UntriedDocuments`. It should be empty when every document was attempted and before any batch has run. When a batch stops, and what callers pass in, must stay the same.

The three batch operations share one shape. Each walks over its documents, calls `CheckServiceStatus` with the NatId of the document's company, or an empty string when there is none, and on a false answer executes a bare `return`. The comment in the sending loop says it plainly: earlier documents keep their new statuses and later ones are never tried. That stop is deliberate and sensible, since there is little point in pushing documents at a service that says it is not available.

The trouble is that the stop is silent. A bare `return` is also what a finished batch looks like from outside: no value, no exception. The controller hands whole arrays to `SendOutgoingDocument`, `SetDocumentStatus` and `RecordDocument`, so a user who selects twenty documents may have three of them go through and no sign that seventeen did not. The only way to find out today is to inspect every document afterwards and guess from its state.

Take documents A, B and C, where the check passes for A and fails for B. Under the present lines A is handled, the loop returns at B, and the caller learns nothing. With the new lines the same thing happens to A and the loop returns at the same point, but `UntriedDocuments` then holds B and C, in that order. If the check passes for all three, the collection is empty. If it fails for A straight away, it holds all three.

The obvious alternative is to return the leftovers, or a count, from each method. I decide against it because these methods are probably declared on the `IeDeliveryClient` interface, and a changed return type there would reach into other files and every other implementer. Throwing on a failed check is worse still, because callers that get a quiet return today would suddenly have to catch something. A read-only property on the client adds information without altering any existing call.

For the bookkeeping I use a queue filled from the array at the start of each batch, with the front document taken off once its check passes. That keeps the order, and it copes with the same document appearing twice, where a search by reference would find the first occurrence and report too much. It also gives a useful answer if an exception escapes halfway: the documents behind the failing one are still in the queue, whereas a list filled in only at the `return` would be empty and misleading.

The boundary between tried and untried needs to be exact. A document counts as tried from the moment its service check passes, whatever comes afterwards. I do not include documents the provider refused or answered with some unexpected code. Those may already have reached the other side, so offering them next to documents that certainly were not submitted would invite duplicates. Everything in `UntriedDocuments` was not submitted by that batch, which is what makes it a safe basis for a later attempt.

The check and the removal belong together, so they go into one private helper, `StartNextDocument`, used by all three loops. The condition is currently repeated in each of them with the same company lookup. If the removal were a separate statement, a loop could easily omit it and report documents that had in fact been handled. The helper passes the same supplier id as now, so the adapter sees the same checks in the same order.

Each batch gets a new queue instead of clearing the old one. A caller can therefore keep the collection from one run, start another, and still read the first result. It also means that passing `UntriedDocuments.ToArray()` back into the same operation works, because the array is built before the queue is replaced. One small side effect is that a null array now fails with `ArgumentNullException` when the queue is built, not with a `NullReferenceException` at the loop; either way no document is touched.

Two limits are worth stating. The check is made per supplier, so C may belong to a company whose service is fine; it is still listed, because the batch still ends at B, and the caller can decide whether to regroup by company. Also, the property lives on the concrete class. Code that holds the client through the interface, as the controller probably does, will not see it until the interface gains the member too, and that is a separate step. The tests construct `eDeliveryClient` directly and can read it at once.

A test should use an adapter whose check answers true and then false, send three documents, and expect the second and third in order. The same case is worth running for status setting and recording, since each loop fills the queue itself. Beyond that I want an empty collection on a new client, an empty one after a batch where every check passes, and a successful batch after an interrupted one, to prove that old leftovers do not linger. One case with the same document twice in the array pins down the choice of a queue.

@@ -9,6 +9,7 @@
  * RestSharp, using APIKey and TestMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net;
@@ -94,6 +95,33 @@
         public bool CheckServiceStatus(string supplierId="")
         {
             return Adapter.CheckServiceStatus(supplierId);
+        }
+
+        /// <summary>
+        /// Documents that the last send, set-status or record batch never got to, in the order
+        /// they were passed in. Empty before the first batch and after one in which every service
+        /// check passed. A document counts as tried once its service check passes, whatever
+        /// happens to it afterwards, so nothing listed here was submitted by that batch.
+        /// </summary>
+        public IReadOnlyCollection<eDelivery> UntriedDocuments => untriedDocuments;
+
+        // Replaced, not cleared, at the start of each batch, so a collection that a caller kept
+        // from an earlier batch does not change.
+        Queue<eDelivery> untriedDocuments = new Queue<eDelivery>();
+
+        /// <summary>
+        /// Checks the service for the document's supplier and, when it is available, takes the
+        /// document off the untried queue. Must be called once per document, in batch order. On
+        /// false the document stays in the queue together with all those after it.
+        /// </summary>
+        bool StartNextDocument(eDelivery doc)
+        {
+            if (!CheckServiceStatus(supplierId: doc.Company?.BasicData?.NatId ?? ""))
+            {
+                return false;
+            }
+            untriedDocuments.Dequeue();
+            return true;
         }
 
         public void GetDocumentStatus(eDelivery doc, IObjectSpace objectspace)
@@ -296,11 +324,13 @@
 
             string providerdId;
             DateTime datetime;
+            untriedDocuments = new Queue<eDelivery>(docs);
             foreach (eDelivery doc in docs)
             {
                 // A false result returns from the whole batch: earlier documents keep their new
-                // statuses and later ones are never tried.
-                if (!CheckServiceStatus(supplierId: doc.Company?.BasicData?.NatId ?? ""))
+                // statuses, while this one and the later ones are never tried and stay in
+                // UntriedDocuments.
+                if (!StartNextDocument(doc))
                 {
                     return;
                 }
@@ -387,11 +417,12 @@
 
             string docRuleId;
             DateTime datetime;
+            untriedDocuments = new Queue<eDelivery>(docs);
             foreach (eDelivery doc in docs)
             {
-                // As in SendOutgoingDocument, a false result ends the whole batch, and the
-                // documents already handled keep their changes.
-                if (!CheckServiceStatus(supplierId: doc.Company?.BasicData?.NatId ?? ""))
+                // As in SendOutgoingDocument, a false result ends the whole batch: the documents
+                // already handled keep their changes and the rest stay in UntriedDocuments.
+                if (!StartNextDocument(doc))
                 {
                     return;
                 }
@@ -664,10 +695,12 @@
             ErrorResponse errorResponse;
 
             DateTime datetime;
+            untriedDocuments = new Queue<eDelivery>(docs);
             foreach (eDelivery eDocument in docs)
             {
-                // A false check ends the whole batch, as in the other sending methods.
-                if (!CheckServiceStatus(supplierId: eDocument.Company?.BasicData?.NatId ?? ""))
+                // A false check ends the whole batch, as in the other sending methods, and leaves
+                // the remaining documents in UntriedDocuments.
+                if (!StartNextDocument(eDocument))
                 {
                     return;
                 }
